Saving an image from the detail window always writes JPEG data, whatever name the user picks. A file saved as "page.png", "page.gif" or "page.bmp" holds JPEG bytes under the wrong extension. The save also refuses any displayed image that is not a plain decoded bitmap, reporting "No image to save." even when a picture is on screen. Saving should write the format that matches the chosen extension, offer PNG as well, and accept any bitmap the window can show. A failed write, such as a locked or read-only target, should produce a message instead of an unhandled exception.

Today `btnSaveImage_Click` casts `imgUploaded.Source` to `BitmapImage`. If the cast succeeds and the dialog returns true, it always builds a `JpegBitmapEncoder`, adds one frame and writes it with `File.Create`. The comment beside that code already admits the flaw: a name ending in .gif or .bmp still gets JPEG data. The filter invites those extensions through one combined "Image Files" entry, so the dialog offers choices that the code then ignores. That is the main gap to close.

The second weakness is the `as BitmapImage` cast. `BitmapImage` is only one kind of `BitmapSource`. A cropped, transformed, writeable or rendered bitmap is just as encodable, because `BitmapFrame.Create` takes any `BitmapSource`. With the present cast, any of those falls into the warning branch and tells the user there is nothing to save while a picture is plainly displayed. I will widen the cast to `BitmapSource`. Anything that is not a bitmap at all, such as a drawing image or an empty source, still gets the same warning text. A `BitmapImage` remains a `BitmapSource`, so the case that works today keeps working.

For choosing the format, the file name is the most reliable signal. `FilterIndex` is not enough, because the user can pick the JPEG entry and still type "x.png". I will add a small private static helper that takes `System.IO.Path.GetExtension` of the chosen name, lower-cases it, and returns a `PngBitmapEncoder`, `GifBitmapEncoder` or `BmpBitmapEncoder` for ".png", ".gif" and ".bmp". Everything else gets the `JpegBitmapEncoder`. That covers ".jpg", ".jpeg", a missing extension and anything unexpected, and it keeps today's JPEG output as the fallback. I write `System.IO.Path` in full so the name cannot clash with anything the many imports bring in.

The helper's return type needs care. `Windows.Graphics.Imaging` is imported and has its own `BitmapEncoder`, just as it has a `BitmapFrame`, which is why the file already aliases `BitmapFrame`. I will add a matching alias that points `BitmapEncoder` at `System.Windows.Media.Imaging`. The concrete encoder names exist only in the WPF namespace, so they need no alias.

The filter changes from one combined entry to one entry per format: JPEG (*.jpg; *.jpeg), PNG, GIF and Bitmap. JPEG stays first, so the default selection still produces a JPEG. I also set `DefaultExt` to ".jpg" and `AddExtension` to true. A bare name then probably gets an extension from the selected filter, or from the default. Either way, the helper maps whatever results, and JPEG remains the fallback.

Writing the file can fail. The target may be locked by another program, read-only, or in a folder without write access. The handler is `async void`, so an `IOException` or `UnauthorizedAccessException` from `File.Create` or `Save` currently escapes and probably brings the app down. I will wrap the `using` block, capture the message in a local variable, and show it with `DialogManager.ShowMessageAsync`, titled "Error", after the try/catch. Awaiting outside the catch blocks avoids depending on await-in-catch support. The existing comment about `File.Create` overwriting and the using block closing the stream stays true, so it moves inside the try unchanged. The JPEG comment no longer holds, so I will rewrite it to say the encoder follows the extension. I will also mend the header comment, which claims the handler accepts only a `BitmapImage` and always writes JPEG.

Two examples. The user saves a decoded photo as "scan.png". Today the file holds JPEG bytes. Afterwards the extension ".png" selects `PngBitmapEncoder`, and the file is a real PNG. In the second case the displayed source is a cropped bitmap and the user picks "crop.BMP". Today the cast yields null and the user sees "No image to save.". Afterwards the cast succeeds, ".BMP" lower-cases to ".bmp", and a BMP is written.

Edge cases: extension matching must ignore case, and the `ToLowerInvariant` call handles that. An odd extension such as ".tiff" or ".txt" still gets JPEG data, exactly as every name does today, so no name is worse off. GIF encoding of a full-colour source palettizes it, which is expected for that format. If the write fails after `File.Create` has truncated the target, the old contents are gone. That already happens today, and I leave it as is. The constructor and the closing handler that re-registers `ImageDetailViewModel` are untouched. Both places that create the window just construct it, so nothing they rely on changes.

A test should pin down the extension mapping: ".png", ".PNG", ".gif", ".bmp", ".jpeg", "" and ".txt" give the PNG, PNG, GIF, BMP, JPEG, JPEG and JPEG encoders. It should also show that a non-`BitmapImage` source such as a `CroppedBitmap` is saved and not rejected. Finally, saving to a file held open with exclusive access should show the error message, not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows an uploaded image and lets the user save it. The save handler accepts the displayed source
- * only when it is a BitmapImage, asks for a file name, and writes the image as JPEG. When the
+ * Shows an uploaded image and lets the user save it. The save handler accepts any displayed bitmap
+ * source, asks for a file name, and writes the image in the format that matches the chosen
+ * extension (JPEG, PNG, GIF or BMP), falling back to JPEG. When the
  * window closes, the ImageDetailViewModel registration is removed from SimpleIoc and then added
  * back.
  */
@@ -25,6 +26,7 @@
 using System.Security.Cryptography;
 using MahApps.Metro.Controls.Dialogs;
 using BitmapFrame = System.Windows.Media.Imaging.BitmapFrame;
+using BitmapEncoder = System.Windows.Media.Imaging.BitmapEncoder;
 
 namespace TextExtractor
 {
@@ -48,28 +50,46 @@
             var sfd = new SaveFileDialog()
             {
                 Title = "Save picture as ",
-                Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp)|*.jpg; *.jpeg; *.gif; *.bmp"
+                Filter = "JPEG Image(*.jpg; *.jpeg)|*.jpg;*.jpeg|PNG Image(*.png)|*.png|GIF Image(*.gif)|*.gif|Bitmap Image(*.bmp)|*.bmp",
+                DefaultExt = ".jpg",
+                AddExtension = true
             };
 
             
-            // The "as" cast gives null for any source that is not a BitmapImage, and that case
-            // goes to the warning branch.
-            BitmapImage src = this.imgUploaded.Source as BitmapImage;
+            // Any bitmap source can be encoded (a decoded file, a cropped or a rendered bitmap);
+            // only an empty or non-bitmap source (such as a drawing) goes to the warning branch.
+            BitmapSource src = this.imgUploaded.Source as BitmapSource;
             if(src != null)
             {
                 // ShowDialog returns a nullable bool, so false and null both count as cancel and
                 // nothing is written.
                 if (sfd.ShowDialog() == true)
                 {
-                    // The encoder is always JPEG, so a name ending in .gif or .bmp still receives
-                    // JPEG data.
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    // The encoder follows the extension of the chosen name, so a .png, .gif or
+                    // .bmp file receives data in that format; other names receive JPEG data.
+                    BitmapEncoder encoder = CreateEncoder(sfd.FileName);
                     encoder.Frames.Add(BitmapFrame.Create(src));
-                    // File.Create overwrites an existing file, and the using block closes the
-                    // stream after Save has written to it.
-                    using (var stream = File.Create(sfd.FileName))
+                    string error = null;
+                    try
                     {
-                        encoder.Save(stream);
+                        // File.Create overwrites an existing file, and the using block closes the
+                        // stream after Save has written to it.
+                        using (var stream = File.Create(sfd.FileName))
+                        {
+                            encoder.Save(stream);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (error != null)
+                    {
+                        await DialogManager.ShowMessageAsync(this, "Error", "Could not save the image: " + error);
                     }
                 }
             }
@@ -81,5 +101,25 @@
            
 
         }
+
+        /// <summary>
+        /// Picks the encoder that matches the extension of the file name. Names without a known
+        /// image extension keep the JPEG encoder.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
     }
 }
